The console host's `show` command always prints everything: the scene line, every label, every sprite, every moving panel, every clone count and every pref. On a busy scene that is a long block, and a script or test that only cares about, say, the prefs or the clone counts has to dig through all of it. Anything written after `show` is treated as a bad command and only prints the usage line.

`show` should accept optional part names: scene, labels, sprites, panels, clones, prefs. It then prints only those sections. Plain `show` must print exactly what it prints today. An unknown part name should print the usage line, and the usage text and the header comment should describe the new form.

Today `Command` accepts `show` only when the line has exactly one word (`verb == "show" && word.Length == 1`). Anything longer falls through to the final branch and prints `Usage`. `Show ()` takes no arguments and prints six sections in a fixed order. First comes the scene name and build index. Then every `UILabel`, every `UISprite` with its alpha and on/off state, every object whose `TweenPosition` is enabled, the sorted clone counts, and finally `PlayerPrefs.all`. There is no way to ask for less.

This matters because the host is driven by scripts. It reads commands a line at a time until input ends. The test harness probably calls `ConsoleHost.Command` with command strings and checks what is printed. A test that only wants to confirm a pref was written after a click gets the whole screen state as well. Every test that prints state is then sensitive to changes in unrelated labels or sprites.

Here is a concrete case. Today `show prefs` splits into two words, so the `show` branch is skipped. Because the verb is not empty, the line prints `commands: click <Method> | frames <n> | hit <name> | move <name> <z> | show`. After the change, the same line prints only the `pref key=value` lines, in the order `PlayerPrefs.all` yields them. Plain `show` still prints all six sections, unchanged.

I could add separate verbs such as `labels`, `prefs` and `clones`. That would spread six near-identical branches across `Command` and move the state dump away from the one verb people already know. An optional list of part names after `show` keeps one verb, keeps today's meaning of the bare form, and lets a script combine parts. For example, `show scene clones` prints the scene line and the clone counts together.

The section names follow what each section prints. The scene line is `scene`, and the other sections use the plural of the prefix on their lines: `labels`, `sprites`, `panels`, `clones`, `prefs`. Someone reading output that starts with `label ` can guess `labels` as the filter. I keep the names in one static array, `Parts`, next to `Usage`. The parser checks against that array, and the bare `show` expands to the whole array, so the list of sections exists in one place.

Parsing goes in a small helper, `ShowParts`, next to `Command` and before `Run`. It takes the split words and returns false as soon as it meets a word that is not a known part. Otherwise it fills an out `HashSet<string>`. If no part was named, it fills the set with every part. That lets `Command` keep its one-line-per-verb shape: `verb == "show" && ShowParts (word, out HashSet<string> parts)`. The out variable is always assigned before the helper returns, so using it inside the branch compiles. A word that fails the check makes the whole condition false. The line then falls through to the existing usage branch, the same way malformed `frames` or `move` lines do today. One unknown part spoils the whole line: `show labels bogus` prints the usage line and nothing else, not half a dump.

`Show` now takes the set and wraps each existing section in a `parts.Contains (...)` check. The sections keep their order in the method body, so the output order is fixed no matter what order the parts are typed in. `show prefs labels` prints labels before prefs, just as the full dump does. Output stays comparable between runs and between the short and full forms, and the section bodies themselves are untouched. The label text, the alpha formatted with `"0.###"` under the invariant culture, the " on"/" off" suffix, the ordinal-sorted clone names with their `x` counts and the `pref` lines all print exactly as now.

Repeated parts are harmless because the set drops duplicates. `show clones clones` prints the clone section once. Matching is case-sensitive, in line with the rest of `Command`, which compares verbs with `==`. So `show Labels` is unknown and prints usage. I prefer that to quietly accepting variants, because the rest of the command language is exact too.

A few things move inside the sections. `Scene scene` is now declared inside the `scene` branch, since nothing else in `Show` uses it. The `clones` list is built only inside the clone branch. `Host.Objects ()` is still called once, up front, whatever parts are asked for. It is cheap enough, and keeping the single call means the label, sprite and panel sections still walk the same snapshot as each other.

Some text that users see has to change with this. `Usage` now ends in `show [part ...]` instead of `show`. Anyone who compares the usage line literally will see a different string, and that is intended, because the old text would now be wrong. The header comment at the top of the file lists the commands. I extend it to name the parts and to say that no part means all of them, so the comment does not undersell the command. `Show` gets a summary saying that it prints the named parts in a fixed order.

The other verbs are untouched. `click`, `frames`, `hit` and `move` keep their branches and their messages. A bare `show` still gives the same six sections in the same order. So existing scripts that send `show` keep getting exactly today's output, and the only lines that change meaning are ones that used to print usage.

Tests should cover several cases. Plain `show` should print the same lines as before. `show prefs` should print only lines starting with `pref `, and no `scene ` line. `show clones scene` should print the scene line before the clone lines. `show labels nonsense` should print only the usage line. `show scene scene` should print the scene line once. A test should also check that the usage text mentions `show [part ...]`.

@@ -1,6 +1,7 @@
 // The console host: does the Unity editor's and the phone's part. It builds the scenes, loads
 // MainPage and reads commands from standard input, one a line, until input ends or the game
-// quits: click <Method>, frames <n>, hit <name>, move <name> <z>, show.
+// quits: click <Method>, frames <n>, hit <name>, move <name> <z>, show [part ...], where a part
+// is scene, labels, sprites, panels, clones or prefs and no part means all of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,9 @@
 
 public static class ConsoleHost {
 	const float Step = 1f / 60f;
-	const string Usage = "commands: click <Method> | frames <n> | hit <name> | move <name> <z> | show";
+	const string Usage = "commands: click <Method> | frames <n> | hit <name> | move <name> <z> | show [part ...]";
+	/// <summary>The sections show can print, in the order it prints them.</summary>
+	static readonly string[] Parts = { "scene", "labels", "sprites", "panels", "clones", "prefs" };
 
 	public static void Main () {
 		Start ();
@@ -42,11 +45,29 @@
 			Hit (word[1]);
 		} else if (verb == "move" && word.Length == 3 && float.TryParse (word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) {
 			Move (word[1], z);
-		} else if (verb == "show" && word.Length == 1) {
-			Show ();
+		} else if (verb == "show" && ShowParts (word, out HashSet<string> parts)) {
+			Show (parts);
 		} else if (verb != "") {
 			Console.WriteLine (Usage);
 		}
+	}
+
+	/// <summary>
+	/// The parts a show line names after its verb, or all of them when it names none; false when
+	/// it names a part show does not know.
+	/// </summary>
+	static bool ShowParts (string[] word, out HashSet<string> parts) {
+		parts = new HashSet<string> (StringComparer.Ordinal);
+		for (int i = 1; i < word.Length; i++) {
+			if (Array.IndexOf (Parts, word[i]) < 0) {
+				return false;
+			}
+			parts.Add (word[i]);
+		}
+		if (parts.Count == 0) {
+			parts.UnionWith (Parts);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -104,33 +125,46 @@
 		go.transform.localPosition = new Vector3 (p.x, p.y, z);
 	}
 
-	static void Show () {
-		Scene scene = SceneManager.GetActiveScene ();
-		Console.WriteLine ("scene " + scene.name + " " + scene.buildIndex);
+	/// <summary>Prints the named parts of the state, in a fixed order whatever order they were named in.</summary>
+	static void Show (HashSet<string> parts) {
+		if (parts.Contains ("scene")) {
+			Scene scene = SceneManager.GetActiveScene ();
+			Console.WriteLine ("scene " + scene.name + " " + scene.buildIndex);
+		}
 		List<GameObject> all = Host.Objects ();
-		foreach (GameObject go in all) {
-			UILabel label = go.GetComponent<UILabel> ();
-			if (label != null) {
-				Console.WriteLine ("label " + go.name + ": " + label.text);
+		if (parts.Contains ("labels")) {
+			foreach (GameObject go in all) {
+				UILabel label = go.GetComponent<UILabel> ();
+				if (label != null) {
+					Console.WriteLine ("label " + go.name + ": " + label.text);
+				}
 			}
 		}
-		foreach (GameObject go in all) {
-			UISprite sprite = go.GetComponent<UISprite> ();
-			if (sprite != null) {
-				Console.WriteLine ("sprite " + go.name + ": " + sprite.color.a.ToString ("0.###", CultureInfo.InvariantCulture) + (sprite.enabled ? " on" : " off"));
+		if (parts.Contains ("sprites")) {
+			foreach (GameObject go in all) {
+				UISprite sprite = go.GetComponent<UISprite> ();
+				if (sprite != null) {
+					Console.WriteLine ("sprite " + go.name + ": " + sprite.color.a.ToString ("0.###", CultureInfo.InvariantCulture) + (sprite.enabled ? " on" : " off"));
+				}
 			}
 		}
-		foreach (GameObject go in all) {
-			if (go.GetComponent<TweenPosition> ()?.enabled == true) {
-				Console.WriteLine ("panel " + go.name);
+		if (parts.Contains ("panels")) {
+			foreach (GameObject go in all) {
+				if (go.GetComponent<TweenPosition> ()?.enabled == true) {
+					Console.WriteLine ("panel " + go.name);
+				}
 			}
 		}
-		List<string> clones = all.ConvertAll (g => g.name).FindAll (n => n.EndsWith ("(Clone)"));
-		foreach (string name in new SortedSet<string> (clones, StringComparer.Ordinal)) {
-			Console.WriteLine ("clone " + name + " x" + clones.FindAll (n => n == name).Count);
+		if (parts.Contains ("clones")) {
+			List<string> clones = all.ConvertAll (g => g.name).FindAll (n => n.EndsWith ("(Clone)"));
+			foreach (string name in new SortedSet<string> (clones, StringComparer.Ordinal)) {
+				Console.WriteLine ("clone " + name + " x" + clones.FindAll (n => n == name).Count);
+			}
 		}
-		foreach (KeyValuePair<string, object> pref in PlayerPrefs.all) {
-			Console.WriteLine ("pref " + pref.Key + "=" + pref.Value);
+		if (parts.Contains ("prefs")) {
+			foreach (KeyValuePair<string, object> pref in PlayerPrefs.all) {
+				Console.WriteLine ("pref " + pref.Key + "=" + pref.Value);
+			}
 		}
 	}
 }
